The appointment status window counts today's waiting and in-progress service lines, but the counting is spelled out twice, once for Waiting and once for Entry. Each copy has five hand-written category checks feeding ten separate counters, and ten label assignments. Adding a category or a tracked status means touching several places that must stay in step, and the two branches could quietly drift apart. The categories and statuses should each be defined once, with one counting path that feeds every label. Every count shown must stay exactly what it is today.

Today Window_Loaded declares ten integer counters, one per category for each of the two tracked statuses. It walks pos.appointmentList, keeps only appointments whose Appointment_startTime.Date equals DateTime.Now.Date, and switches on Appointment_status. The "Appointment", "Paid" and "Done" cases break, and so does any status that is not listed. The "Waiting" and "Entry" cases each loop over AppointmentDetailList. They skip detail lines whose Appointment_id differs from the parent's, look up the service's Item_type through pos.serviceList.Find with ?., skip null or empty types, and then run five independent, case-sensitive Contains checks. Finally ten lines write each counter into its label with string.Format("{0}", …).

The two status branches are copies that differ only in which five counters they bump. The five category names appear once per branch, and the ten counters each appear in a declaration, an increment and a label assignment. That is the weakness. A new category such as a brow service, or a change to how a type is matched, has to be made in two branches and three spots per counter. Nothing in the code ties a category name to its counter or its label except the variable name. A slip in one branch, such as checking "FACIAL" but bumping massageEntryNos, would compile and simply show wrong numbers.

I want the list of categories to exist once, in the order the labels are filled: MANICURE, PEDICURE, MASSAGE, FACIAL, WAX. I want the tracked statuses to exist once as "Waiting" and "Entry". One method walks the appointments a single time and returns a dictionary keyed by status, where each entry holds a dictionary keyed by category. A second small method writes one status's counts into its five labels, taking the labels in category order. Window_Loaded then shrinks to setting the two header backgrounds, calling the counter, and making two ShowCounts calls, one for the waiting row and one for the entry row.

I could instead keep the switch and hoist only the inner detail loop into a helper that takes the five counters by ref. That keeps ten loose integers and ten label lines, which is most of the repetition, so I prefer the dictionaries. I also considered calling a per-status counter twice. That walks the appointment list once per status for no gain, while a single pass that looks up the status in the outer dictionary is just as simple.

Preserving behaviour is the main constraint. The status test in the switch is ordinal and case-sensitive, and so is the default string comparer of Dictionary, so TryGetValue accepts exactly "Waiting" and "Entry" as before. A null Appointment_status matches no case in a switch and adds nothing. TryGetValue with a null key would throw, though, so I test for null first and skip. The date test stays per appointment against DateTime.Now.Date, as it is now. I turn it into an early continue rather than a wrapping if.

The detail filter becomes a continue on Appointment_id != apt.Appointment_id, which is the plain negation of the present equality. The service lookup keeps the same Find with ?.Item_type and the same string.IsNullOrEmpty skip. The category test loops over the category array and calls group.Contains(category) for each entry, with no else. A type containing both "MANICURE" and "PEDICURE" therefore still counts once in each, and "Manicure" still counts in none. The comments that currently explain these rules move with the code they describe, so none of them becomes false.

Each status's inner dictionary is created up front with every category set to zero. The label writer can then index categoryCounts[serviceCategories[i]] without a missing-key case, and a day with no appointments still shows "0" in all ten labels, as the ten zero-initialised counters do now. The label text is still string.Format("{0}", count), so 3 still becomes "3".

ShowCounts takes its labels as a params array of ContentControl rather than Label. The code only needs Content, and the named controls are probably Labels, which derive from ContentControl, so either type works. That needs System.Windows.Controls imported. The import brings no clash with Brush or BrushConverter, which come from System.Windows.Media. The loop runs while i is below both the category count and the label count, so a short label list cannot index out of range. The two calls in Window_Loaded pass exactly five labels each, in category order. I mark the call site with a comment saying so, because that order is the one remaining implicit link.

The order of assignments changes. Today the manicure waiting and entry labels are written first, then pedicure, and so on. Now all waiting labels are written first, then all entry labels. All of this happens synchronously inside Loaded before anything renders, so nothing visible depends on it.

Take one appointment today with status "Waiting" and two detail lines that carry its own Appointment_id. One line's service has Item_type "MANICURE" and the other's has "MANICURE PEDICURE". Under the present lines manicureWatingNos reaches 2 and pedicureWatingNos reaches 1, so lblWaitingManicure shows "2", lblWaitingPedicure shows "1", and the other eight labels show "0". Under the new lines counts["Waiting"]["MANICURE"] is 2 and counts["Waiting"]["PEDICURE"] is 1, every other entry stays 0, and the same ten strings land in the same ten labels.

Now add an appointment today whose status is null, and another whose service type is "Wax". The switch ignores the first, and no uppercase check matches the second, so nothing changes. In the new code the null check skips the first before the dictionary lookup, and "Wax".Contains("WAX") is false for the second, so the counts stay as in the first example. An appointment dated yesterday with status "Entry" is dropped by the date test in both versions.

Nothing outside the loading logic changes. The public fields pos, appointmentDetailList, selectedAppoitment, servicesName and changedList keep their names and types. The callers that construct the window and assign pos go on working, because the counter still reads pos.appointmentList and pos.serviceList only when the window loads. The delete and edit handlers are untouched. The new constants and arrays are private, and the class header comment still describes the window correctly.

A test should fill pos with appointments across several statuses and dates, mixed-case and multi-category item types, a detail line whose Appointment_id points elsewhere, an unknown Service_id and a null status. It should then assert the dictionary the counter returns: every status and category present, zeros where nothing matched, per-line counts where an appointment has two lines in one category, and no exception for the null status. A second check should confirm that ShowCounts puts the counts into labels in category order.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Salon
@@ -34,6 +35,18 @@
         /// </summary>
         public bool changedList;
 
+        private const string STATUS_WAITING = "Waiting";
+        private const string STATUS_ENTRY = "Entry";
+        /// <summary>
+        /// The appointment statuses whose detail lines are counted. Any other status adds nothing.
+        /// </summary>
+        private static readonly string[] countedStatuses = { STATUS_WAITING, STATUS_ENTRY };
+        /// <summary>
+        /// The service categories counted, in the order their labels are filled. Each is matched
+        /// as a case-sensitive substring of the service's Item_type.
+        /// </summary>
+        private static readonly string[] serviceCategories = { "MANICURE", "PEDICURE", "MASSAGE", "FACIAL", "WAX" };
+
         public AppointmentStatusWindow()
         {
             InitializeComponent();
@@ -42,108 +55,81 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // There is one counter per category for each tracked status, and each counts detail
+            // There is one count per category for each tracked status, and each counts detail
             // lines rather than appointments, so an appointment with two manicure services adds 2
             // to the manicure count.
-            int manicureWatingNos = 0;
-            int pedicureWatingNos = 0;
-            int facialWatingNos = 0;
-            int massageWatingNos = 0;
-            int waxWatingNos = 0;
-            int manicureEntryNos = 0;
-            int pedicureEntryNos = 0;
-            int facialEntryNos = 0;
-            int massageEntryNos = 0;
-            int waxEntryNos = 0;
+            Dictionary<string, Dictionary<string, int>> counts = CountTodayByStatusAndCategory();
 
             lblWating.Background = (Brush)new BrushConverter().ConvertFrom("#FFfd1dfd");
             lblEntry.Background = (Brush)new BrushConverter().ConvertFrom("#FF00fcff");
 
-            // Only appointments whose start date equals today's local date are counted.
-            // Appointment, Paid, Done and any unlisted status add nothing.
+            // The labels of each row are passed in the order of serviceCategories.
+            ShowCounts(counts[STATUS_WAITING], this.lblWaitingManicure, this.lblWaitingPedicure, this.lblWaitingMassage, this.lblWaitingFacial, this.lblWaitingWax);
+            ShowCounts(counts[STATUS_ENTRY], this.lblEntryManicure, this.lblEntryPedicure, this.lblEntryMassage, this.lblEntryFacial, this.lblEntryWax);
+        }
+
+        /// <summary>
+        /// Counts the detail lines of today's appointments for each status in countedStatuses and
+        /// each category in serviceCategories. Every status and category starts at zero, so the
+        /// result always holds all of them. Appointment, Paid, Done and any unlisted status add
+        /// nothing.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, int>> CountTodayByStatusAndCategory()
+        {
+            Dictionary<string, Dictionary<string, int>> counts = new Dictionary<string, Dictionary<string, int>>();
+            foreach (string status in countedStatuses)
+            {
+                Dictionary<string, int> statusCounts = new Dictionary<string, int>();
+                foreach (string category in serviceCategories)
+                    statusCounts[category] = 0;
+                counts[status] = statusCounts;
+            }
+
             foreach (Appointment apt in pos.appointmentList)
             {
-                if (apt.Appointment_startTime.Date == DateTime.Now.Date)
+                // Only appointments whose start date equals today's local date are counted.
+                if (apt.Appointment_startTime.Date != DateTime.Now.Date)
+                    continue;
+
+                // A null or untracked status adds nothing.
+                Dictionary<string, int> categoryCounts;
+                if (apt.Appointment_status == null || !counts.TryGetValue(apt.Appointment_status, out categoryCounts))
+                    continue;
+
+                foreach (AppointmentDetail aptDetail in apt.AppointmentDetailList)
                 {
-                    switch (apt.Appointment_status)
+                    // A detail line is counted only when its Appointment_id matches its parent
+                    // appointment.
+                    if (aptDetail.Appointment_id != apt.Appointment_id)
+                        continue;
+
+                    // The service's Item_type picks the category. An unknown Service_id yields
+                    // null through ?., and the IsNullOrEmpty check then skips that line.
+                    string group = pos.serviceList.Find(x => x.Service_Id == aptDetail.Service_id)?.Item_type;
+                    if (string.IsNullOrEmpty(group))
+                        continue;
+
+                    // These are independent, case-sensitive substring checks, so a type containing
+                    // both "MANICURE" and "PEDICURE" counts once in each, while "Manicure" counts
+                    // in none.
+                    foreach (string category in serviceCategories)
                     {
-                        case "Appointment":
-                            break;
-                        case "Paid":
-                            break;
-                        case "Done":
-                            break;
-                        case "Waiting":
-                            foreach (AppointmentDetail aptDetail in apt.AppointmentDetailList)
-                            {
-                                // A detail line is counted only when its Appointment_id matches
-                                // its parent appointment.
-                                if (aptDetail.Appointment_id == apt.Appointment_id)
-                                {
-                                    string group = string.Empty;
-                                    // The service's Item_type picks the category. An unknown
-                                    // Service_id yields null through ?., and the IsNullOrEmpty
-                                    // check then skips that line.
-                                    group = pos.serviceList.Find(x => x.Service_Id == aptDetail.Service_id)?.Item_type;
-
-                                    if (!string.IsNullOrEmpty(group))
-                                    {
-                                        // These are independent, case-sensitive substring checks,
-                                        // so a type containing both "MANICURE" and "PEDICURE"
-                                        // counts once in each, while "Manicure" counts in none.
-                                        if (group.Contains("MANICURE"))
-                                            manicureWatingNos += 1;
-                                        if (group.Contains("PEDICURE"))
-                                            pedicureWatingNos += 1;
-                                        if (group.Contains("MASSAGE"))
-                                            massageWatingNos += 1;
-                                        if (group.Contains("FACIAL"))
-                                            facialWatingNos += 1;
-                                        if (group.Contains("WAX"))
-                                            waxWatingNos += 1;
-                                    }
-                                }
-                            }
-                            break;
-                        case "Entry":
-                            // This mirrors the Waiting branch but feeds the Entry counters.
-                            foreach (AppointmentDetail aptDetail in apt.AppointmentDetailList)
-                            {
-                                if (aptDetail.Appointment_id == apt.Appointment_id)
-                                {
-                                    string group = string.Empty;
-                                    group = pos.serviceList.Find(x => x.Service_Id == aptDetail.Service_id)?.Item_type;
-
-                                    if (!string.IsNullOrEmpty(group))
-                                    {
-                                        if (group.Contains("MANICURE"))
-                                            manicureEntryNos += 1;
-                                        if (group.Contains("PEDICURE"))
-                                            pedicureEntryNos += 1;
-                                        if (group.Contains("MASSAGE"))
-                                            massageEntryNos += 1;
-                                        if (group.Contains("FACIAL"))
-                                            facialEntryNos += 1;
-                                        if (group.Contains("WAX"))
-                                            waxEntryNos += 1;
-                                    }
-                                }
-                            }
-                            break;
+                        if (group.Contains(category))
+                            categoryCounts[category] += 1;
                     }
                 }
             }
-            // Each label shows its count as a plain integer, e.g. 3 becomes "3".
-            this.lblWaitingManicure.Content = string.Format("{0}", manicureWatingNos);
-            this.lblEntryManicure.Content = string.Format("{0}", manicureEntryNos);
-            this.lblWaitingPedicure.Content = string.Format("{0}", pedicureWatingNos);
-            this.lblEntryPedicure.Content = string.Format("{0}", pedicureEntryNos);
-            this.lblWaitingMassage.Content = string.Format("{0}", massageWatingNos);
-            this.lblEntryMassage.Content = string.Format("{0}", massageEntryNos);
-            this.lblWaitingFacial.Content = string.Format("{0}", facialWatingNos);
-            this.lblEntryFacial.Content = string.Format("{0}", facialEntryNos);
-            this.lblWaitingWax.Content = string.Format("{0}", waxWatingNos);
-            this.lblEntryWax.Content = string.Format("{0}", waxEntryNos);
+            return counts;
+        }
+
+        /// <summary>
+        /// Shows each category count as a plain integer, e.g. 3 becomes "3". The labels must be
+        /// given in the order of serviceCategories.
+        /// </summary>
+        private static void ShowCounts(Dictionary<string, int> categoryCounts, params ContentControl[] labels)
+        {
+            for (int i = 0; i < serviceCategories.Length && i < labels.Length; i++)
+                labels[i].Content = string.Format("{0}", categoryCounts[serviceCategories[i]]);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
